User data transfers and single-digit test data transfers should survive a packet that is sent again. Today a user data transfer is spoiled by any repeated data packet: its payload is stored a second time, or, once enough bytes are in, the whole transfer is marked broken. Single-digit test data tolerates a repeat of the latest packet but breaks when an earlier one comes back. Since the receiver already holds those bytes, a resend should change nothing and the finished data should still be raised. Skipped packets and surplus new ones must still break the transfer, as now.

The two handlers in question collect a transfer in a PacketData entry, with Length as the number of stored bytes and PacketCount as the last accepted index, where -1 means the sequence is broken. Both receive the index as report[9] * 100 + report[10] and 16 payload bytes from byte 11. What differs is what each does with an index it has already seen, and neither handles that case completely.

The user data branch is the worse of the two. It copies the 16 bytes to Length before it looks at the index at all. Only then does it compare: one past the last accepted index advances PacketCount, anything further ahead sets it to -1, and an index at or below the last one matches neither condition. In that last case PacketCount stays put, yet the statement after the check still adds 16 to Length. So a resend is stored as if it were new data.

Take a user data transfer with a FinalLength of 40, which needs packets 1, 2 and 3. Suppose they arrive as 1, 2, 2, 3. Under the present lines Length goes to 16, then 32. The second copy of packet 2 passes the test 32 < 40, lands at offset 32 where packet 3 belongs, and Length becomes 48 while PacketCount stays 2. Packet 3 then finds 48 < 40 false, falls into the else, and PacketCount becomes -1.

The outcome does not depend on where the repeat falls. Each accepted or repeated packet adds 16 bytes, so one extra packet always means some later one finds Length at or past FinalLength, and that one breaks the transfer. With the order 1, 2, 3, 3 it is the repeat itself that hits the else. A single harmless resend therefore costs the whole message, even though every byte arrived intact.

The single data branch is more careful, because it checks the index before it writes anything. A repeat of the latest index is left alone by the iVal != dValid test. An earlier index, however, does satisfy that test. With the order 1, 2, 1, 3 the third packet has iVal 2 and dValid 1, so PacketCount becomes -1, and packet 3 is then skipped because iVal is no longer above -1. Again the receiver held the bytes of packet 1 all along.

The rule I want is the same for both. An index at or below the last accepted one is a resend and changes nothing. The next index is stored if the transfer still has room. A skipped index, or a next index when Length has already reached FinalLength, breaks the transfer. A broken transfer stays broken until something outside these branches, presumably the header packet, resets it.

I could patch each branch separately: move the copy in the user data branch under the index check, and turn the inequality in the single data branch into a less-than. That would leave two long copies of one rule, and it is precisely because they are separate that they have drifted apart. Since the intended behaviour is identical, I put it in one private method, StoreNextPacket, which takes the entry, the index and a pointer to the payload, and both data branches shrink to a single call.

Inside that method the order of the tests matters. The resend check comes first, together with the check for a broken transfer, so a late copy of the final packet returns before the room check can see a full buffer. If the room check came first, the 1, 2, 3, 3 case would still fail for user data. Only after that do the skipped index and the surplus packet share one path that sets PacketCount to -1, and only a packet that passes everything is copied.

Running 1, 2, 2, 3 with FinalLength 40 through the new method gives PacketCount 1 and Length 16, then 2 and 32, then no change for the resend, then 3 and 48. Packet 3 is written at offsets 32 to 47, which fits the FinalLength + 16 buffer of 56 bytes. For the single data order 1, 2, 1, 3 with the same length, the returning packet 1 meets a PacketCount of 2 and leaves, and packet 3 ends the run at the same 3 and 48.

I keep writing at Length rather than at a position computed from the index. Once resends no longer move Length, the two agree for every accepted packet after a header, because each one advances PacketCount by 1 and Length by 16. Writing at Length also keeps the existing bound argument valid: a write starts only below FinalLength, so its 16 bytes end inside the extra 16 the buffer has.

One small difference in the user data branch deserves a check. Today a packet that skips ahead is still copied, and Length still grows, although PacketCount becomes -1. With the new method such a packet is not stored. That should not be noticeable, since the file's own header comment says the closing marker validates the data before raising an event, and a transfer at -1 is already treated as broken; I still need to confirm that the closing branches of both handlers reject it on PacketCount.

A resend is recognised by its index alone, and its bytes are not compared with what is stored. If a sender reused an old index for different content, the new content would be ignored. I accept that, because the first copy came in sequence, and a mismatch would probably still be caught by whatever check the closing packet carries. Comparing payloads would add a rule neither branch has today.

The surrounding text has to follow. The header comment says the sequence can break but says nothing of repeats, so it gains a clause about packets that were already accepted. The summary of the user data handler mentions that resends are ignored. In the single data handler the local dValid existed only for its data branch, which repeated the computation that iBytes already holds in the switch, so it goes away along with the code that used it.

Tests should feed both handlers a header for 40 bytes and then the orders 1, 2, 3 and 1, 2, 2, 3 and 1, 2, 1, 3 and 1, 2, 3, 3, and expect the same text raised once each time after a valid closing packet. They should also pin the failures that must remain: 1, 3 raises nothing because index 2 is missing, and 1, 2, 3, 4 raises nothing because the fourth packet is new but Length is already 48. Those last two guard against making the rule too lenient.

@@ -5,7 +5,8 @@
  * each event with serialNumber, which BuildSerialNumber stores. Multi-packet transfers are
  * reassembled per sender serial in oLargePackets: an index-0 header sets FinalLength and sizes the
  * buffer, data packets must follow the last accepted index held in PacketCount, which becomes -1
- * once the sequence breaks, and a closing marker validates the collected data before an event is
+ * once the sequence breaks, while a packet that was already accepted is ignored when it is sent
+ * again, and a closing marker validates the collected data before an event is
  * raised and the entry is dropped. The legacy polling path instead gathers free text across calls
  * in IRBuffer, and BuildNXTTestSend queues 36-byte reply frames on oMessages and remembers
  * finished transfers in oLastLargeSend.
@@ -944,7 +945,8 @@
     }
 
     /// <summary>
-    /// Collects the packets of a user data transfer and raises the user data event once complete
+    /// Collects the packets of a user data transfer and raises the user data event once complete.
+    /// Data packets that are sent again are ignored.
     /// </summary>
     private unsafe void BuildUserDataMsg2(byte* report, int reportId, int reportLength)
     {
@@ -1090,42 +1092,7 @@
 
                 default:
                 {
-                    // Here the payload is appended at Length before the index is looked at, and
-                    // the index then either advances PacketCount or, when it skips ahead, marks
-                    // the transfer broken. Storing stops once Length reaches FinalLength, and any
-                    // later data packet marks the transfer broken; the FinalLength + 16 buffer
-                    // fits the last 16-byte write that starts below FinalLength.
-                    if (mRay.Length < mRay.FinalLength)
-                    {
-                        i = 0;
-                        do
-                        {
-                            mRay.Buffer[mRay.Length + i] = report[11 + i];
-                            ++i;
-                        }
-                        while (i < 16);
-
-                        // iCRC is reused here to hold the last accepted index.
-                        iCRC = mRay.PacketCount;
-                        if (iCRC > -1)
-                        {
-                            int dValid = report[9] * 100 + report[10];
-                            if (iCRC == dValid - 1)
-                            {
-                                mRay.PacketCount = dValid;
-                            }
-                            else if (iCRC < iBytes)
-                            {
-                                mRay.PacketCount = -1;
-                            }
-                        }
-
-                        mRay.Length = mRay.Length + 16;
-                    }
-                    else
-                    {
-                        mRay.PacketCount = -1;
-                    }
+                    StoreNextPacket(mRay, iBytes, report + 11);
 
                     break;
                 }
@@ -1186,7 +1153,6 @@
         }
         else
         {
-            int dValid;
             switch (iBytes)
             {
                 case 25755:
@@ -1231,39 +1197,7 @@
 
                 default:
                 {
-                    // A packet is stored only if it follows the last accepted index and the buffer
-                    // is not yet full. A full buffer, a skipped index or an earlier index marks
-                    // the transfer broken, while a repeat of the last index is ignored.
-                    dValid = report[9] * 100 + report[10];
-                    int iVal = mRay.PacketCount;
-                    if (iVal > -1)
-                    {
-                        if (iVal == (dValid - 1))
-                        {
-                            if (mRay.Length < mRay.FinalLength)
-                            {
-                                mRay.PacketCount = dValid;
-                                i = 0;
-                                byte* Buffer2 = report + 11;
-                                do
-                                {
-                                    mRay.Buffer[mRay.Length + i] = Buffer2[i];
-                                    ++i;
-                                }
-                                while (i < 16);
-
-                                mRay.Length = mRay.Length + 16;
-                            }
-                            else
-                            {
-                                mRay.PacketCount = -1;
-                            }
-                        }
-                        else if (iVal != dValid)
-                        {
-                            mRay.PacketCount = -1;
-                        }
-                    }
+                    StoreNextPacket(mRay, iBytes, report + 11);
 
                     break;
                 }
@@ -1438,6 +1372,39 @@
     }
 
     /// <summary>
+    /// Appends the 16 bytes at payload to the transfer when iBytes is the index right after the
+    /// last accepted one. An index at or below the last accepted one is a resend and changes
+    /// nothing; a skipped index, or a new packet once Length has reached FinalLength, marks the
+    /// transfer broken.
+    /// </summary>
+    private unsafe void StoreNextPacket(PacketData mRay, int iBytes, byte* payload)
+    {
+        int j = mRay.PacketCount;
+        // Resends are sorted out before the length is looked at, so a second copy of the final
+        // packet does not break a transfer that is already complete.
+        if (j < 0 || iBytes <= j)
+            return;
+
+        if (iBytes != j + 1 || mRay.Length >= mRay.FinalLength)
+        {
+            mRay.PacketCount = -1;
+            return;
+        }
+
+        // The FinalLength + 16 buffer fits the last 16-byte write that starts below FinalLength.
+        int i = 0;
+        do
+        {
+            mRay.Buffer[mRay.Length + i] = payload[i];
+            ++i;
+        }
+        while (i < 16);
+
+        mRay.PacketCount = iBytes;
+        mRay.Length = mRay.Length + 16;
+    }
+
+    /// <summary>
     /// Copies Length bytes starting two bytes past Buffer into a new array. Length 0 gives an empty
     /// array, and a negative Length makes the array allocation throw OverflowException.
     /// </summary>
